The maintenance dashboard remembers only one health error per account. Historical data, alarming and real-time data each report their own health, so a healthy alarming event wipes a real-time error that still stands, and the status falls back to the generic not-accessible text.

Keep the errors of the three services apart. The reconnecting text should name every error still standing, each text once. The view model should also offer the page each service's error, and whether a working account has any. Errors gathered before the dashboard is left should not count as current on return.

The dashboard keeps everything it learns about server health in one string, _connectionError. The handler _healthManager_StatusChanged lets an event through when it belongs to this account and at least one of IsHistoricalDataUpdate, IsAlarmingUpdate and IsRealTimeDataUpdate is set. After that check the flags are forgotten: the status is stored, or null when it is empty, whichever service sent it. So the last event wins, even when it speaks for a different service than the one that failed.

Take an account that is neither Disabled nor Working. A real-time event arrives with Status "Timeout", and _connectionError becomes "Timeout", so ConnectionState gives the reconnecting text with "Timeout" in it. Then an alarming event arrives with an empty Status. Under the present lines _connectionError goes to null and ConnectionState falls back to LabelServerNotAccessible. Nothing has been said about real-time data recovering, yet the only useful piece of information is gone.

The same loss happens between two failures. If historical data reports "No data" and alarming then reports "Timeout", only "Timeout" survives, because the second assignment overwrites the first. Somebody using a maintenance view wants to know both, and the event already carries what is needed to tell them apart.

There is a second gap. ConnectionState is built for an account that is not connected: it gives the not-connected label for Disabled and the reconnecting text for every other state. An account that is Working while one service fails has no value that says so plainly. Connected is true, and nothing else in the view model tells the page that, for instance, alarming alone is in trouble.

I store one error per service in three plain string fields. A dictionary keyed by service is the obvious alternative, and it would make the handler a little more general. But health events probably arrive on a background thread, and enumerating a dictionary while another thread writes to it can throw. Three reference fields avoid that, match the single field that exists today, and the set of services is fixed by the three flags on the event anyway.

In the handler each flag is tested on its own rather than in an else-if chain. The present check only demands that at least one flag is set, so an event may carry two or three, and its status then applies to each of those services. An empty status clears the errors of the flagged services and leaves the rest. The early returns for other servers and for events without any flag stay as they are.

For the reconnecting text I join the known errors in a fixed order, historical, alarming, real-time, with a semicolon and a space between them. A fixed order keeps the text from jumping around depending on which event came last. I also drop duplicates, because a server that is down probably makes all three services report the same thing, and repeating it three times helps nobody. When no error is known the helper returns null, so the existing fallback to LabelServerNotAccessible keeps working.

Running the examples through the new lines: after real-time "Timeout" and an empty alarming status, _alarmingError is null and _realTimeDataError is still "Timeout", so the text keeps "Timeout". With historical "No data" and alarming "Timeout" the inserted part reads "No data; Timeout". With "Timeout" from all three it is just "Timeout", which is what the present code shows too.

For the page I add HasDataIssue, which is true only when the account is Working and some service has an error, plus HistoricalDataError, AlarmingError and RealTimeDataError. They are Cached values like Connected and ConnectionState, so the page can bind to them or listen for changes the way it already does with Connected. The three error values are null for a Disabled account, since nobody expects data from it and an old error beside a not-connected label would only confuse. I do not invent labels for the services, because that needs new resource texts; the property names let the page choose its own caption.

Separate errors bring a new risk: they live longer. Today any healthy event clears the one string, whereas now only the same service can clear its own error. The dashboard unsubscribes in OnDisappearing, so a recovery that happens while it is hidden is never seen, and the old error could then stay indefinitely. For that reason I drop all three errors at the point where the handler is detached and _healthManager is set to null.

The cost of that is visible. Someone who opens another page from the dashboard and comes back while the account is still reconnecting reads the server-not-accessible text until the next health event arrives. I accept this, because it is what a newly created dashboard shows as well, and a vague text is better than a precise one that may be wrong. There is no need to refresh the caches on leaving: OnAppearing runs InitializeAsync again, and that refreshes the status before it loads anything.

The three UpdateCache calls are written out in three places: at the start of InitializeAsync, in its finally block and in the handler. With four more values to refresh, repeating seven calls three times invites one being forgotten, so they move into one method. It keeps the order Connected, ConnectionState, ConnectLabel and puts the new values after them, so a listener on Connected is still notified first. Several comments speak of a single stored error or of three cached values, and those have to be corrected along with the code.

Existing callers are not affected in how they use the class. The constructor still takes only the account, which is how the menu and the alarming tests create it, and no property is renamed or removed. The new properties are additions, and until the page binds to them the only visible differences are the richer reconnecting text and the reset after leaving. One thing I still want to check is that Cached passes a null string through without trouble; the error values rely on null meaning no error.

A test should pin down the mixed sequences rather than the single event. A real-time error followed by a healthy alarming event must keep the real-time error, and a healthy real-time event must then clear it. An event with two flags must set both errors, equal texts must appear once, and different texts must come in the fixed order. HasDataIssue should be checked for a Working account with and without an error, and for a Disabled one. Finally, disappearing and appearing again should leave all three errors null until a new event comes in.

@@ -3,8 +3,9 @@
  * connection status text derived from the account state and the last health error, and opens
  * browsing, watch list, log, alarm and trend pages. InitializeAsync stores the navigation that
  * every command and tile later pushes onto. OnAppearing re-runs it and subscribes to server health
- * events, and OnDisappearing unsubscribes. Health events for this account refresh the three cached
- * status values.
+ * events, and OnDisappearing unsubscribes and forgets the errors collected so far. Health events for
+ * this account are kept apart for historical, alarming and real-time data, and each one refreshes
+ * all cached status values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,19 @@
         /// </summary>
         private IServerHealthManager _healthManager;
         /// <summary>
-        /// Holds the last non-empty health status for this account. Null makes ConnectionState fall
-        /// back to the server-not-accessible text.
-        /// </summary>
-        private string _connectionError;
+        /// Holds the last health error reported for historical data of this account. Null means that
+        /// no error is known. ConnectionState falls back to the server-not-accessible text only when
+        /// this field, _alarmingError and _realTimeDataError are all null.
+        /// </summary>
+        private string _historicalDataError;
+        /// <summary>
+        /// Holds the last health error reported for alarming, or null when none is known.
+        /// </summary>
+        private string _alarmingError;
+        /// <summary>
+        /// Holds the last health error reported for real-time data, or null when none is known.
+        /// </summary>
+        private string _realTimeDataError;
         /// <summary>
         /// Is assigned by InitializeAsync; every open method and the connect command push onto it.
         /// </summary>
@@ -64,6 +74,23 @@
         public ValueProperty<bool> IsLoading { get; set; }
         public Cached<string> ConnectionState { get; set; }
         public Cached<string> ConnectLabel { get; set; }
+        /// <summary>
+        /// Is true while the account is Working although at least one of its services reports an
+        /// error. An account in any other state is covered by ConnectionState.
+        /// </summary>
+        public Cached<bool> HasDataIssue { get; set; }
+        /// <summary>
+        /// The standing error of historical data. Null without an error or for a Disabled account.
+        /// </summary>
+        public Cached<string> HistoricalDataError { get; set; }
+        /// <summary>
+        /// The standing error of alarming. Null without an error or for a Disabled account.
+        /// </summary>
+        public Cached<string> AlarmingError { get; set; }
+        /// <summary>
+        /// The standing error of real-time data. Null without an error or for a Disabled account.
+        /// </summary>
+        public Cached<string> RealTimeDataError { get; set; }
         public ICommand ConnectCommand { get; set; }
         public ICommand OpenAlarmsCommand { get; set; }
         public ICommand OpenTrendCommand { get; set; }
@@ -84,7 +111,7 @@
 
             // These Cached values are recomputed only on UpdateCache. A Disabled account gives the
             // not-connected label and the Connect button. Any other state gives the reconnecting
-            // text with the stored error and the check-status button. Connected is true only for
+            // text with all stored errors and the check-status button. Connected is true only for
             // Working.
             Connected = new Cached<bool>(() => _account.State == AuthenticationState.Working);
             IsLoading = new ValueProperty<bool>(false);
@@ -92,9 +119,16 @@
             {
                 return _account.State == AuthenticationState.Disabled
                     ? AppResources.LabelNotConnected
-                    : $"{string.Format(AppResources.LabelConnectionIssueReconnecting, _connectionError ?? AppResources.LabelServerNotAccessible)}";
+                    : $"{string.Format(AppResources.LabelConnectionIssueReconnecting, GetConnectionErrors() ?? AppResources.LabelServerNotAccessible)}";
             });
             ConnectLabel = new Cached<string>(() => _account.State == AuthenticationState.Disabled ? AppResources.ButtonConnect : AppResources.ButtonCheckStatus);
+
+            // These tell the page which service is in trouble, also while the account itself is
+            // Working and ConnectionState is of no use.
+            HasDataIssue = new Cached<bool>(() => _account.State == AuthenticationState.Working && GetConnectionErrors() != null);
+            HistoricalDataError = new Cached<string>(() => GetServiceError(_historicalDataError));
+            AlarmingError = new Cached<string>(() => GetServiceError(_alarmingError));
+            RealTimeDataError = new Cached<string>(() => GetServiceError(_realTimeDataError));
             Header = new ValueProperty<string>(account.Alias);
             ItemCollection = new ObservableCollection<MaintenanceDashboardTileViewModel>();
 
@@ -146,9 +180,7 @@
             {
                 IsLoading.Value = true;
 
-                Connected.UpdateCache();
-                ConnectionState.UpdateCache();
-                ConnectLabel.UpdateCache();
+                RefreshStatus();
 
                 _navigation = navigation;
                 await AlarmListViewModel.InitializeAsync(_navigation);
@@ -167,9 +199,7 @@
             }
             finally
             {
-                Connected.UpdateCache();
-                ConnectionState.UpdateCache();
-                ConnectLabel.UpdateCache();
+                RefreshStatus();
                     
                 IsLoading.Value = false;
             }
@@ -267,6 +297,12 @@
             {
                 _healthManager.StatusChanged -= _healthManager_StatusChanged;
                 _healthManager = null;
+
+                // A recovery is not noticed while the dashboard is hidden, so the errors known so
+                // far must not be shown as current when it appears again.
+                _historicalDataError = null;
+                _alarmingError = null;
+                _realTimeDataError = null;
             }
         }
 
@@ -286,10 +322,47 @@
         }
 
         /// <summary>
+        /// Recomputes every cached status value from the account state and the stored errors.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            Connected.UpdateCache();
+            ConnectionState.UpdateCache();
+            ConnectLabel.UpdateCache();
+            HasDataIssue.UpdateCache();
+            HistoricalDataError.UpdateCache();
+            AlarmingError.UpdateCache();
+            RealTimeDataError.UpdateCache();
+        }
+
+        /// <summary>
+        /// Joins the stored errors in the order historical, alarming, real-time. Equal texts appear
+        /// only once, because one outage can hit several services. Returns null when no error is
+        /// stored.
+        /// </summary>
+        private string GetConnectionErrors()
+        {
+            var errors = new[] { _historicalDataError, _alarmingError, _realTimeDataError }
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+
+            return errors.Count == 0 ? null : string.Join("; ", errors);
+        }
+
+        /// <summary>
+        /// Hides the error of a single service for a Disabled account, which expects no data.
+        /// </summary>
+        private string GetServiceError(string error)
+        {
+            return _account.State == AuthenticationState.Disabled ? null : error;
+        }
+
+        /// <summary>
         /// Ignores events for other servers and events flagged as none of historical, alarming or
-        /// real-time updates. An empty status clears the stored error; for example, Status "" sets
-        /// it to null, so a non-disabled account shows the server-not-accessible text. Exceptions
-        /// are only logged as warnings.
+        /// real-time updates. The status is stored only for the flagged services, and an empty one
+        /// clears their errors; for example, Status "" for alarming leaves a real-time error
+        /// standing. Exceptions are only logged as warnings.
         /// </summary>
         private void _healthManager_StatusChanged(object sender, Core.EventArg.ServerHealthEventArgs e)
         {
@@ -301,11 +374,19 @@
                 if (!e.IsHistoricalDataUpdate && !e.IsAlarmingUpdate && !e.IsRealTimeDataUpdate)
                     return;
 
-                this._connectionError = string.IsNullOrEmpty(e.Status) ? null : e.Status;
-
-                Connected.UpdateCache();
-                ConnectionState.UpdateCache();
-                ConnectLabel.UpdateCache();
+                var error = string.IsNullOrEmpty(e.Status) ? null : e.Status;
+
+                // One event can speak for several services, so each flag is checked on its own.
+                if (e.IsHistoricalDataUpdate)
+                    _historicalDataError = error;
+
+                if (e.IsAlarmingUpdate)
+                    _alarmingError = error;
+
+                if (e.IsRealTimeDataUpdate)
+                    _realTimeDataError = error;
+
+                RefreshStatus();
             }
             catch (Exception x)
             {
